A battle tile does not cope well with its soldier dying. The attack mark can stay lit on the tile after the death, and clicking it still announces an attack, with no soldier or with one already marked dead as the target. If another soldier arrives while the death animation is still playing, the animation keeps running over the newcomer and can leave it looking faded. A dead soldier's tile should stop being an attack target at once, an attack should only ever be sent for a living soldier, and a newcomer should always appear fully drawn.

The tile button outlives the soldiers that stand on it. FightView keeps an array of GButton_Fight with one entry per tile object, so the same button shows one soldier, sees it die, and may then show another. The weak spot is the moment between those two occupants. ShowDie starts the die transition and sets soliderInfo to null, and that is all the cleanup a death gets. Two things survive it: the attack overlay, if it was showing, and the transition itself.

The overlay matters because click routing depends on visibility and not on who is standing there. In the attack branch, once handling is allowed, the code broadcasts GameEvent.FightBeAttack with soliderInfo whatever that field holds. The comment in ShowDie says clearing the reference keeps later clicks from using a dead soldier, but in this branch it only swaps a dead soldier for null. The receiver probably reads fields from its argument, so null is the worse thing to hand it. OnLookSoliderInfo already takes the right view: it opens nothing unless soliderInfo is non-null and its die flag is false.

Take a tile with its attack overlay visible whose GetNumHp returns (0, 0). FreshText calls ShowDie, soliderInfo becomes null, the overlay stays on, and the next click broadcasts FightBeAttack with null. With the change, ShowDie hides the overlay, so that click falls through to the description path, which finds no living soldier and opens nothing. For a second case, let soliderInfo still be set but with die equal to true and the overlay on. Today that dead soldier is sent as the target; afterwards the click hides the overlay and returns without a broadcast.

I want both the cleanup at death and the check at click time. Hiding the overlay in ShowDie removes the misleading mark immediately, but something may light it again through SetAttackGObject, and the die flag may be set before the tile is refreshed. The check in the click branch covers those orders. I considered making SetAttackGObject refuse to light a tile without a living soldier, but that would silently change what a caller gets if it marks tiles before assigning soldiers, so I leave that setter alone. The living-soldier condition goes into one small private method shared by the attack click and the description click, so the two cannot drift apart.

The animation problem sits in FreshText. It sets alpha to 1 and makes the texts visible, but nothing there stops a die transition started for the previous occupant. The transition's content lives in the UI asset; given that FreshText has to restore alpha at all, it probably fades the tile. If it is halfway, at an alpha of 0.5 say, a newcomer gets 1 for an instant and is then dragged down with the rest of the fade. Calling Stop first ends the transition, and the alpha of 1 set right after it holds.

I use Stop without arguments because it moves the transition to its final state before ending it. A refresh in mid-animation then starts from the same point as a refresh after the animation has finished, which is a situation the code already handles. Freezing it partway could leave other animated properties at in-between values. The call has to come before the visibility assignments too, in case the final state touches them. On a transition that is not playing, Stop does nothing.

I deliberately keep the stop out of the refresh for empty tiles. A tile is probably refreshed as empty soon after a death, and stopping there would cut the death animation short for no gain. ShowDie also needs one guard: the overlay fields are null until SetForeGObject runs, so a tile refreshed earlier with a (0, 0) soldier must not fail there.

A test should pin down that a death hides the attack overlay, that an attack click with a null or dead soldier broadcasts nothing, that a living target is still broadcast as before, and that a soldier placed during the die transition stays at alpha 1. The header comment and the one above the zero check describe the old routing, so both need to mention the new condition.

@@ -2,7 +2,8 @@
  * Drives the buttons of the battle screen. A board tile holds its tile id and the
  * SoliderInfo_Fight standing on it, and shows count, hp, kind, tag and buffs. Clicks are routed by
  * whichever of three overlays is visible, checked in the order move, attack, stand: each case
- * broadcasts a fight event once FightView.IsHandle allows it, and when no overlay is visible the
+ * broadcasts a fight event once FightView.IsHandle allows it (an attack also needs a living soldier
+ * on the tile), and when no overlay is visible the
  * click opens the soldier's description. The same class also serves as the round, surrender, look,
  * cast and day-info buttons through the Bind and FreshRound methods. ShowAttack, ShowValue,
  * ShowStatus and the die transition play the feedback after an action is resolved.
@@ -142,10 +143,15 @@
 
     private void FreshText()
     {
+        // A soldier can arrive while the die transition of the previous one is still playing.
+        // Stop moves the transition to its end state first, so the values set below are not
+        // overwritten by it afterwards.
+        dieTransition.Stop();
+        alpha = 1;
+
         titleGTextField.visible = true;
         kindGTextField.visible = true;
         buffs.visible = true;
-        alpha = 1;
 
         SoliderSysConfig soliderTable = DataManager.gameConfig.GetSoliderConfigBySysId(soliderInfo.sysId);
 
@@ -161,8 +167,9 @@
             soliderTable.name, "FFFFFF", hex, "",
             "02E702",tag, "FFFFFF");
 
-        // When both values reach 0, ShowDie clears soliderInfo, after which FreshBuffs and
-        // OnLookSoliderInfo do nothing for this tile.
+        // When both values reach 0, ShowDie hides the attack overlay and clears soliderInfo, after
+        // which FreshBuffs and OnLookSoliderInfo do nothing for this tile and no attack is sent
+        // from it.
         if (nhp.x == 0 && nhp.y == 0)
         {
             ShowDie();
@@ -338,6 +345,13 @@
             {
                 return;
             }
+            // The soldier may have died since the tile was marked. The stale mark is removed and
+            // no attack is sent.
+            if (!HasLivingSolider())
+            {
+                attackGObject.visible = false;
+                return;
+            }
             // Sends the soldier itself rather than the tile id.
             EventCenter.Broadcast(GameEvent.FightBeAttack, soliderInfo);
         }
@@ -355,10 +369,18 @@
         }
     }
 
+    /// <summary>
+    /// False for an empty tile and for a soldier already marked as dead.
+    /// </summary>
+    private bool HasLivingSolider()
+    {
+        return soliderInfo != null && !soliderInfo.die;
+    }
+
     public void OnLookSoliderInfo()
     {
         // Empty tiles and dead soldiers open nothing.
-        if (soliderInfo != null && !soliderInfo.die)
+        if (HasLivingSolider())
         {
             MonoSingleton<AudioManager>.Instance.PlayClick();
             MonoSingleton<UIManager>.Instance.ShowPopup_Solider(DataManager.userData.GetFightSoliderDesc(soliderInfo), this);
@@ -405,6 +427,12 @@
     private void ShowDie()
     {
         dieTransition.Play();
+        // A dead soldier is no longer a target. The overlay is still null if the tile is refreshed
+        // before SetForeGObject.
+        if (attackGObject != null)
+        {
+            attackGObject.visible = false;
+        }
         // Clearing the reference stops later clicks and buff refreshes from using a dead soldier.
         soliderInfo = null;
     }
